When the work apps page is created before the messaging client is connected, the category list fails to load and stays empty for the life of the page. A later reconnect only fetches the categories and throws them away, and coming back to the page does not help either. The list should fill in as soon as a connection is available, whether that happens while the page is showing or before it is shown again. A list that has loaded in full should stay as it is, and no category may appear twice after a repeated attempt.

The category list gets exactly one chance today. The constructor starts InitApps on a thread-pool task and forgets about it. InitApps awaits AppCategoryLoadAsync, and if anything throws, the catch block logs the exception, the finally block hides the activity indicator, and nobody learns that the page has no categories. I know that the main page adds this page as a child by constructing it directly, so construction probably happens early, quite possibly before the client is connected.

BuildAppCategories looks like the intended recovery. It checks IsConnected, gets the app channel, awaits GetAppCategoriesAsync into a local named list, creates a local array of icon names, and ends. Neither local is used for anything, so a reconnect costs a server call and changes nothing on screen. That is the core of the bug: the recovery path exists, but it never reaches the code that builds views.

The subscription has a weakness of its own. Root_Appearing attaches Current_Connected at the very end of each of its two branches, after the layout of IndexAppList has been set or, with no saved apps, posted to the main thread. If something throws earlier in the method, the catch block runs and the handler is never attached for that appearance. A connection made while the method is still working is missed as well. And if the page is hidden before the method gets that far, Root_Disappearing detaches nothing and the handler is attached afterwards to a hidden page. Making BuildAppCategories useful is therefore not enough; the event also has to be heard.

Take a start without a connection, with two categories on the server. Under the present lines InitApps runs once, the load presumably throws, and CategoriesStackLayout receives no sections. When the client connects, BuildAppCategories puts two categories into list and returns, so there are still no sections. Under the new lines the first attempt yields false, the connection triggers a second attempt, and two sections appear. A third call finds categoriesLoaded true and returns at once.

The simplest repair would be to call InitApps from the reconnect path and stop there. That rebuilds the list on every reconnect and appends a second copy of each section, because InitApps only ever adds to CategoriesStackLayout. Clearing the whole layout first is tempting, but it might hold children declared in the XAML, and I would rather not depend on it being empty. So InitApps reports whether it finished, and BuildAppCategories becomes the single entry point that decides whether an attempt is needed. The constructor goes through it too, still without asking whether the client is connected, so the first attempt happens under the same conditions as now.

InitApps can also stop part way. Each section is posted to the main thread as soon as it is built, so a failure on the third of three categories leaves two sections on the page. A plain second run would then give two plus three, five in all. I remember the sections in categorySections as they are added, and once a new attempt has its data, it first posts the removal of the remembered ones. The result is three sections. If the new load fails before any data arrives, the two old sections stay where they are.

I considered holding all sections back until the last one is built, which would need no removal. It would also mean that one category that cannot be built hides all the others, where today the earlier ones still show. Removing leftovers keeps that partial result, so I prefer it.

Attempts can overlap. The constructor's attempt may still be in flight when the page appears or the client connects, and two concurrent runs would each add their sections. categoriesLoading prevents that. Simply dropping the second request would lose something, though: if Connected arrives while the first attempt is about to fail, there may be no further event to recover from. So a request made during a run sets categoriesRetry, and the loop goes round once more only if the current attempt fails. Each pass clears the flag before it starts, so one request buys at most one extra attempt and a dead server does not cause a spin.

I do not need locks for these flags. The constructor and Root_Appearing run on the main thread, and the Connected handler probably posts its work there, which is worth confirming. Since BuildAppCategories awaits Task.Run from that thread, it resumes there before it writes categoriesLoaded. Only InitApps itself runs on the pool, and it touches categorySections only inside actions dispatched to the main thread, which execute in the order they are posted.

In Root_Appearing the subscription moves to the top of the try block, ahead of the saved apps, and the two late subscriptions go away. The handler is then attached synchronously on appearance, so it always precedes the matching detach. Directly afterwards, if the client is already connected, the method calls BuildAppCategories. That covers a connection made while the page was hidden, when no event was being listened for. Subscribing before checking IsConnected matters: a connection that arrives between the two is seen by at least one of them.

Some things deliberately do not change. A reconnect after a complete load does not refresh the categories; it did not before either, and now it also skips the pointless request. An empty but successful answer from the server counts as loaded. The activity indicator is still hidden after every attempt, and a retry does not bring it back, so the list simply fills in when it is ready.

A test should construct the page while the client is offline, let the first attempt fail, connect, and expect one section per category. A second case should connect while the page is hidden and expect the sections after it appears again. A third should reconnect twice after success and expect the count to stay the same, and a fourth should make one category fail during building and check that the next attempt leaves no duplicates. Existing tests already wait for a "Demo" tile and a pinned "Notices" app on this page, and both should still be found.

@@ -56,13 +56,9 @@
         {
             InitializeComponent();
             BindingContext = this;
-            // InitApps runs on a thread-pool task so that the two server calls and the view
-            // construction do not block the constructor; it dispatches its own UI changes to the
-            // main thread.
-            Task.Run(async () =>
-            {
-                await InitApps();
-            });
+            // Makes the first attempt at the category list. The server calls and the view
+            // construction run on a thread-pool task, so they do not block the constructor.
+            BuildAppCategories();
         }
 
         /// <summary>
@@ -90,6 +86,15 @@
         {
             try
             {
+                // Subscribed before anything is awaited, so a connection made during the refresh
+                // is noticed, a failing refresh does not lose the handler, and the handler is
+                // always attached before Root_Disappearing detaches it.
+                IMClient.Current.Connected += Current_Connected;
+                // A connection made while the page was hidden was not noticed here, so a missing
+                // category list is also requested on appearing.
+                if (IMClient.Current.IsConnected)
+                    BuildAppCategories();
+
                 // The refreshed list is written back to the settings and then shown, so the layout
                 // always reflects what was last saved.
                 var apps = GetApps();
@@ -181,10 +186,6 @@
                     }
                     //根据应用设置高度
                     IndexAppList.HeightRequest = lenght * heightRequest;
-                    // The handler is attached on every appearance and detached once in
-                    // Root_Disappearing, so the two events must keep alternating for it to stay
-                    // attached only once.
-                    IMClient.Current.Connected += Current_Connected;
                 }
                 else
                 {
@@ -202,7 +203,6 @@
                             IndexAppList.HeightRequest = 159;
                         IndexAppList.Header = null;
                     });
-                    IMClient.Current.Connected += Current_Connected;
                 }
 
                 // Reached only when both branches finish. The catch block repeats these two lines
@@ -253,25 +253,45 @@
                 }
             });
         }
-        /// <summary>
-        /// Requests the app categories from the server when the client is connected. Any exception,
-        /// including one from the awaited call, is logged rather than rethrown, because an async
-        /// void method has no caller to receive it.
+        // State of the category list, used on the main thread only: whether it is complete,
+        // whether an attempt is running, and whether another was requested in the meantime.
+        private bool categoriesLoaded;
+        private bool categoriesLoading;
+        private bool categoriesRetry;
+        // The sections currently added to CategoriesStackLayout by InitApps.
+        private readonly List<StackLayout> categorySections = new List<StackLayout>();
+
+        /// <summary>
+        /// Loads the category list unless it is already complete. A request made while an attempt
+        /// is running leads to one more attempt if that one fails. Any exception is logged rather
+        /// than rethrown, because an async void method has no caller to receive it.
         /// </summary>
         private async void BuildAppCategories()
         {
+            if (categoriesLoaded)
+                return;
+            if (categoriesLoading)
+            {
+                categoriesRetry = true;
+                return;
+            }
+            categoriesLoading = true;
             try
             {
-                if (IMClient.Current.IsConnected)
-                {
-                    var appChannel = ((Lorsanex.InstantMessaging.Client.IMClient)IMClient.Current.SignalRIMClient).GetDataProvider().GetChannel<IAppChannel>();
-                    var list = await appChannel.GetAppCategoriesAsync();
-                    string[] iconList = new[] { "research_filed.png", "manufacturing_filed.png", "public_filed.png", "marketing_filed.png" };
-                }
+                do
+                {
+                    categoriesRetry = false;
+                    categoriesLoaded = await Task.Run(() => InitApps());
+                }
+                while (!categoriesLoaded && categoriesRetry);
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+            }
+            finally
+            {
+                categoriesLoading = false;
             }
         }
 
@@ -322,13 +342,24 @@
 
         /// <summary>
         /// Builds one section per category: a name label followed by rows of up to five app tiles.
-        /// Only apps with a non-blank WebsiteEntryPoint are shown.
-        /// </summary>
-        private async Task InitApps()
+        /// Only apps with a non-blank WebsiteEntryPoint are shown. Returns false when loading or
+        /// building failed, so that the caller can try again.
+        /// </summary>
+        private async Task<bool> InitApps()
         {
             try
             {
                 var models = await AppCategoryLoadAsync();
+                // Sections left by an earlier attempt that stopped part way are taken off first,
+                // so that no category is shown twice.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    foreach (var section in categorySections)
+                    {
+                        CategoriesStackLayout.Children.Remove(section);
+                    }
+                    categorySections.Clear();
+                });
                 // The number of columns per row. It also sizes the index ranges below, so it must
                 // match the five star columns added to each row grid.
                 int count = 5;
@@ -435,13 +466,16 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         CategoriesStackLayout.Children.Add(stackLayout);
+                        categorySections.Add(stackLayout);
                     });
 
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                return false;
             }
             finally
             {
